Repository handling in the consumer breaks on several awkward inputs. A consumer built with the parameterless constructor registers an identity for "DMS", but queries go out with no target repository. A repository name with stray spaces never matches. A repository entry with no name, or a null entry in the list, makes SetCurrentRepository either throw out of a public method or pair the new name with the old identity.

The wanted outcome:
- Queries and lookups always target the same repository as the registered identity.
- Malformed list entries are ignored.
- When no repository is set, queries are refused before reaching the server, and ErrorMessage says why.

The class keeps two pieces of state that must agree. m_currRepositoryName is the repository that ExecuteDQL puts in dql.repositories and that getDctmObject puts on the ObjectIdentity. m_scx is the header whose RepositoryIdentity carries the credentials. Several paths today let these drift apart or leave the name empty.

The parameterless constructor is the plainest case. It builds a RepositoryIdentity for "DMS" with empty credentials and adds it to m_scx. It never assigns m_currRepositoryName, so the field stays null. ExecuteDQL then sends dql.repositories = { null }, a query with no target, even though the header names "DMS". The three-argument constructor does record the name; it even carries the comment "Record the values for easy reference later". So the fix is to record the name in the parameterless constructor the same way. After that, ExecuteDQL on a default consumer sends { "DMS" }, which matches the identity it registered.

SetCurrentRepository has a worse path. The LINQ query is lazy, so the first try around its construction never catches anything. The predicate r.name.Equals(currRepositoryName) only runs inside reps.Count() in the second try. If any entry is null, or has a null name, Count() throws a NullReferenceException. The catch stores the text in m_exceptionInfo and does not return, so execution falls through to the field assignments and to rid.repositoryName = m_currRepository.name.

Two things can then happen, and both are bad. On the first call m_currRepository is still null, so m_currRepository.name throws outside any try, and a public method surfaces an exception instead of recording it in m_exceptionInfo. On a later call m_currRepository still holds the earlier repository. Take an earlier choice of "TEST" and a list that holds a nameless entry plus "DMS", then call SetCurrentRepository("DMS", "u", "p"). m_currRepositoryName becomes "DMS", but the header identity is built for "TEST" with the new credentials. Queries then go to one repository while authenticating against another.

I rewrite the search as a single FirstOrDefault over the list. The predicate checks r != null and r.name != null before the ordinal Equals, so malformed entries simply cannot match. The catch now returns, which makes a failed search behave like an unknown name: repository and header stay as they were. I keep the catch even though the null checks make it very unlikely to fire; a failure there must never fall through again. Using FirstOrDefault instead of Count() followed by First() also drops the second enumeration, and with it the separate try.

After a match I set m_currRepositoryName from the matched entry's name, not from the argument. The header identity is already built from m_currRepository.name, so this makes the two agree by construction.

The comparison is still ordinal and case-sensitive. The comment says so, and a repository name's case is the server's business. I do not change that.

Stray whitespace is the other input problem. SetCurrentRepository(" DMS", "u", "p") passes the IsNullOrEmpty guard, matches nothing, and returns silently, so the caller keeps the old repository. I trim the name before matching. A name of only blanks then trims to empty and returns just like an empty argument does.

I use Trim plus a length check rather than string.IsNullOrWhiteSpace. The file only relies on LINQ, and I do not want to assume a newer framework. I leave the username and password untouched, because blanks may be meaningful in a password.

The three-argument constructor gets the same trim for the repository name it records and registers. Otherwise the two entry points would disagree about " DMS". A null repository stays null there, and the new guards catch that case.

GetRepositoryList is where malformed entries come from in the first place. I drop null entries and nameless entries from the fetched array before caching it. Then the Repositories property never hits r.name on a null r, and never lists an empty name. A null reply from the service still leaves the cache null, as it does now.

If every entry is filtered out, the cache is empty. The existing rule, that a null or empty cache triggers a fetch, then applies unchanged, and the comment stays true.

The Repositories getter also skips null and nameless entries itself. m_repositoryList is protected, and a subclass may assign it directly.

With the name now reliable, ExecuteDQL and getDctmObject refuse to send a request when m_currRepositoryName is null or empty. That can still happen when the three-argument constructor receives a null or blank repository name. Today such a request either goes to the server with a null target or faults there. Since ErrorMessage is the only failure signal the class offers, I record a plain reason in m_exceptionInfo and return. I update the field's comment to say it can now also hold the reason a call was refused, not only the text of a caught exception. Callers that read ErrorMessage after ExecuteDQL will notice this, and it is intended.

Some things stay the same. The silent returns in SetCurrentRepository for an empty argument, an unfetched list, or missing credentials keep their documented behaviour, and I do not touch their comment. The 2000-row cap and every other option in ExecuteDQL stay as they are. Subclasses that call ExecuteDQL, such as the repository-info helper that passes its types query, keep working once a repository name is present. Default-constructed instances now get that name automatically.

A test should pin down the following:
- A default-constructed consumer reports "DMS" as its target and sends that in the query.
- SetCurrentRepository(" DMS", ...) against a list containing "DMS" switches to "DMS".
- A list holding a nameless entry alongside "DMS" switches cleanly.
- With an earlier "TEST" selection and a search that fails, both the name and the header stay on "TEST".
- A consumer built with a null repository name leaves ExecuteDQL without contacting the server, and ErrorMessage explains why.

@@ -40,8 +40,9 @@
         protected string m_currRepositoryUserPassword = null;
         protected int m_total_results_to_return = 4;
         /// <summary>
-        /// Holds the text of the most recent caught exception. A later successful call leaves it as
-        /// it was.
+        /// Holds the text of the most recent caught exception, or the reason the most recent query
+        /// or lookup was refused before reaching the server (for example when no repository is
+        /// set). A later successful call leaves it as it was.
         /// </summary>
         protected string m_exceptionInfo = null;
 
@@ -53,7 +54,12 @@
             {
                 List<string> reps = new List<string>();
                 foreach(Repository r in GetRepositoryList())
+                {
+                    // Entries without a usable name cannot be selected, so they are not listed.
+                    if (r == null || string.IsNullOrEmpty(r.name))
+                        continue;
                     reps.Add(r.name);
+                }
                 return reps.ToArray();
             }        
         }
@@ -85,6 +91,9 @@
             rid.userName = "";
             rid.password = "";
 
+            // Record the name so queries target the same repository as the registered identity
+            m_currRepositoryName = rid.repositoryName;
+
             //  Register the default User
             m_scx.AddRepositoryIdentity(rid);
 
@@ -110,7 +119,8 @@
 
             // The default username/password will be used for the current repository
             RepositoryIdentity rid = new RepositoryIdentity();
-            rid.repositoryName = repository;
+            // Surrounding blanks are not part of a repository name.
+            rid.repositoryName = repository == null ? null : repository.Trim();
             rid.userName = username;
             rid.password = password;
 
@@ -146,7 +156,12 @@
                         OperationContext.Current.OutgoingMessageHeaders.Add(m_scx);
                         // If the call throws, the cache keeps its previous value, which can be
                         // null.
-                        m_repositoryList = m_searchService.getRepositoryList(null);
+                        Repository[] fetched = m_searchService.getRepositoryList(null);
+                        // Null entries and entries without a name are dropped, so callers never
+                        // meet a repository they cannot select. A null reply stays null.
+                        m_repositoryList = fetched == null
+                            ? null
+                            : fetched.Where(r => r != null && !string.IsNullOrEmpty(r.name)).ToArray();
                     }
                 }
                 catch (Exception ex)
@@ -163,6 +178,13 @@
         protected void getDctmObject(string customType)
         {
             DataPackage data = null;
+
+            // Without a repository name the lookup has no repository to search.
+            if (string.IsNullOrEmpty(m_currRepositoryName))
+            {
+                m_exceptionInfo = "No current repository is set; the type lookup was not sent.";
+                return;
+            }
 
             try
             {
@@ -236,36 +258,39 @@
             if (string.IsNullOrEmpty(password))
                 return;
 
+            // Surrounding blanks are not part of a repository name, and a name made only of
+            // blanks is treated like an empty one.
+            string wantedName = currRepositoryName.Trim();
+            if (wantedName.Length == 0)
+                return;
+
             // Retrieve the current Repository from the collection
-            IEnumerable<Repository> reps = null;
+            Repository match = null;
             try
             {
-                // string.Equals is ordinal and case-sensitive. The query is lazy, so the match
-                // runs inside the try below.
-                reps = from Repository r in m_repositoryList
-                       where r.name.Equals(currRepositoryName)
-                       select r;
+                // string.Equals is ordinal and case-sensitive. Null entries and entries without a
+                // name cannot match and are skipped rather than failing the whole search.
+                match = (from Repository r in m_repositoryList
+                         where r != null && r.name != null && r.name.Equals(wantedName)
+                         select r).FirstOrDefault();
             }
             catch (Exception ex)
             {
+                // A failed search must not fall through and pair the new name with the
+                // previous repository.
                 m_exceptionInfo = ex.ToString();
-            }
-
-            try
-            {
-                if (reps == null || reps.Count() == 0)
-                    return;
-
-                m_currRepository = reps.First();
-            }
-            catch (Exception ex)
-            {
-                m_exceptionInfo = ex.ToString();
-            }
-
-            // These fields are set once the name has matched, so an unknown name leaves the
-            // repository that later queries target and the header as they were.
-            m_currRepositoryName = currRepositoryName;
+                return;
+            }
+
+            // An unknown name leaves the repository that later queries target and the header
+            // as they were.
+            if (match == null)
+                return;
+
+            // These fields are set once the name has matched. The name is taken from the
+            // matched entry so the query target and the header identity always agree.
+            m_currRepository = match;
+            m_currRepositoryName = m_currRepository.name;
             m_currRepositoryUserLogin = username;
             m_currRepositoryUserPassword = password;
 
@@ -293,6 +318,13 @@
             if (string.IsNullOrEmpty(dqlStr))
                 return;
 
+            // Without a repository name the query would go out with no target.
+            if (string.IsNullOrEmpty(m_currRepositoryName))
+            {
+                m_exceptionInfo = "No current repository is set; call SetCurrentRepository before ExecuteDQL.";
+                return;
+            }
+
             try
             {
                 using (OperationContextScope opcxScope = new OperationContextScope(m_queryService.InnerChannel))
